Limiting a body's speed while pushing it does not work for every kind of force. AddForceClampedMT is meant to keep the body at or below maxVelocity, but with ForceMode.Acceleration, or with any mode while DisableAddForceExtension is on, the body still leaves the next physics step faster than the limit. The clamped call should count the force it was just given, in every mode and with the setting on or off, so that the resulting speed is readable right after the call. AddForceMT must behave as it does today, and signatures must stay the same.

AddForceClampedMT hands the force to AddForceMT and then clamps rigidbody.velocity. That order only works if AddForceMT has already changed the velocity when it returns. It does so for Force, Impulse and VelocityChange, which write the velocity directly. It does not for Acceleration, which goes through rigidbody.AddForce, nor for any mode when CMSGlobalSettings.DisableAddForceExtension is true, because that branch also calls rigidbody.AddForce and returns. Unity keeps such forces pending until the physics step, so the clamp looks at the old velocity and the new force lands on top of it afterwards.

Take a body moving at (9.5, 0, 0) with maxVelocity 10, a fixed step of 0.02 and an Acceleration of (50, 0, 0). Today the clamp sees 9.5 and changes nothing, then the step adds 1 and the body moves at 10.5, leaving drag and gravity aside. If it starts at exactly 10, it ends each step at 11 for as long as the push is repeated. With the clamp applied to the sum, the first case gives 9.5 plus 1, cut to 10, and nothing is left pending from this call.

The setting produces the same fault by another route. With it on, a mass of 2 and a Force of (100, 0, 0), the step adds 100 times 0.02 divided by 2, which is again 1, so 9.5 becomes 10.5 despite the limit of 10. With the setting off, the same call already gives 10. The outcome of a speed limit should not hinge on that switch.

What is missing is a way to know how much velocity a force is worth before it is applied. The switch in AddForceMT already holds that arithmetic for three modes, mixed with the act of applying it. I pull it out into a private GetVelocityChange that returns the change and add the Acceleration case, which is the force times Time.fixedDeltaTime with no mass involved. AddForceMT keeps its early return for the setting and still sends Acceleration to rigidbody.AddForce; the other modes add the returned change to the velocity, with the same factors as before. A mode outside the four yields a zero change, so it still moves nothing.

AddForceClampedMT then becomes a conversion followed by AddVelocityClampedMT, which already means "add this and respect the limit". I also make that method work out the sum and clamp it in one assignment, so the body never briefly holds a velocity above the limit between two writes, and both clamped calls share one rule.

The alternative is to respect the setting strictly: work out the allowed change and queue it through rigidbody.AddForce as a VelocityChange. I decide against it because two clamped calls before the same step would both measure from the same old velocity and could together pass the limit. Writing the velocity directly makes the second call see the first. It also isn't a new liberty, since the clamped call writes rigidbody.velocity today whatever the setting says. The visible consequence is that the speed changes immediately in the cases that used to wait for the step.

One edge shifts for bodies that are already too fast. At 12 with limit 10 and an Acceleration of -50, today's code cuts to 10 and the step then takes it to 9; the new code adds first, reaches 11 and cuts to 10. That is what Force does already with the setting off, so the modes now agree. The limit covers what the clamped call itself adds: gravity, or an unclamped Acceleration from AddForceMT still pending in the same step, can push past it, and I leave that alone.

A test should run AddForceClampedMT in all four modes with the setting on and off, without gravity or drag, and check the speed both right after the call and after one step. It should include two clamped calls before a single step, and a case well under the limit where the full change arrives. For AddForceMT it should pin that Acceleration leaves rigidbody.velocity untouched until the step, and that an Impulse of 4 on a mass of 2 still adds 2 at once when the setting is off.

@@ -22,6 +22,8 @@
         //proper, however using it with rigidbodies seems less predictable
         //see http://docs.unity3d.com/ScriptReference/Rigidbody.AddForce.html
         //so we're using velocity directly to make it more reliable
+        //note: whatever goes through rigidbody.AddForce stays pending until the next physics step,
+        //rigidbody.velocity doesn't contain it before that
 
         if (CMSGlobalSettings.DisableAddForceExtension)
         {
@@ -29,29 +31,39 @@
              return;
         }
 
+        if (forceMode == ForceMode.Acceleration)
+        {
+            rigidbody.AddForce(forceDir, forceMode); //always should behave consistent
+            return;
+        }
+
+        rigidbody.velocity += GetVelocityChange(rigidbody, forceDir, forceMode);
+    }
+
+    //How much velocity the given force adds to the rigidbody over one physics step
+    private static Vector3 GetVelocityChange(Rigidbody rigidbody, Vector3 forceDir, ForceMode forceMode)
+    {
         switch (forceMode)
         {
-            case ForceMode.Acceleration: //doesn't care about mass
-                rigidbody.AddForce(forceDir, forceMode); //always should behave consistent
-                break;
+            case ForceMode.Acceleration: //depends on deltatime, but doesn't care about mass
+                return forceDir * Time.fixedDeltaTime;
             case ForceMode.Force:       //depends on deltatime, so multiply with deltatime again ... and affected by mass
-                rigidbody.velocity += forceDir * (Time.fixedDeltaTime / rigidbody.mass);
-                break;
+                return forceDir * (Time.fixedDeltaTime / rigidbody.mass);
             case ForceMode.Impulse:   //doesn't care about deltaTime, so just convert with mass
-                rigidbody.velocity += forceDir / rigidbody.mass;
-                break;
-            case ForceMode.VelocityChange: //simplest, just add as velocity
-                rigidbody.AddVelocityMT(forceDir);
-                break;
+                return forceDir / rigidbody.mass;
+            case ForceMode.VelocityChange: //simplest, already a velocity
+                return forceDir;
             default:
-                break;
+                return Vector3.zero;
         }
     }
 
+    //Always changes the velocity directly, for every force mode and also with DisableAddForceExtension:
+    //a force that is still pending can't be clamped and would exceed maxVelocity in the next physics step
     public static void AddForceClampedMT(this Rigidbody rigidbody, Vector3 forceDir, float maxVelocity, ForceMode forceMode = ForceMode.Force)
     {
-        AddForceMT(rigidbody, forceDir, forceMode);
-        rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxVelocity);
+        Vector3 velocityChange = GetVelocityChange(rigidbody, forceDir, forceMode);
+        AddVelocityClampedMT(rigidbody, velocityChange, maxVelocity);
     }
 
     public static void AddVelocityMT(this Rigidbody rigidbody, Vector3 velocity)
@@ -61,8 +73,8 @@
 
     public static void AddVelocityClampedMT(this Rigidbody rigidbody, Vector3 velocity, float maxVelocity)
     {
-        rigidbody.velocity += velocity;
-        rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxVelocity);
+        //clamp the sum before assigning, so the rigidbody never holds a velocity above the limit
+        rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity + velocity, maxVelocity);
     }
     public static void SetVelocityMT(this Rigidbody rigidbody, Vector3 velocity)
     {
